The in-app music toggle on the AR screen only changes the ScenarioPlayer volume. In the two double-character scenes the characters' own audio keeps playing when the user mutes. The native music message already handles those scenes correctly. The toggle should behave the same way, so that muting from the UI silences the double-character scenes just as it does everywhere else.

There are two entry points for music. `OnMusicValueSet` takes a string from native. After it sets `mMute` and `musicValue` from the string, it checks whether the active scene is "MemojiDouble" or "ARCameraDouble". In those scenes it finds the "DoubleScenario Player" object and enables or disables the AudioSource on `selfGo` and `otherGo`. In every other scene it sets `ScenarioPlayer.instance.volume`. `OnMusicValueChange` is the UI toggle, wired as a persistent listener on the mute toggle in the AR scenes. It skips the scene check and always writes `ScenarioPlayer.instance.volume = isOn ? 0 : 1`. So in a double scene the toggle changes a volume that does not control the character audio, and both characters keep playing.

The double-scene logic currently lives inline in `OnMusicValueSet`, and the scene-name test is spelled out there. I want both entry points to use the same code. I will pull the AudioSource handling into a private method that takes the enabled state as a parameter, and the scene-name check into a small predicate. `OnMusicValueSet` then passes `mMute`, which is exactly what it assigned to the sources before. `OnMusicValueChange` passes `!isOn`, because a true toggle means muted.

I considered having the toggle simply call `OnMusicValueSet(isOn ? "0" : "1")`. That would flip the meaning of `mMute` on the toggle path, since `OnMusicValueSet` stores false when muting. It would also log as if native had sent the message. Sharing the helper instead keeps `mMute = isOn` on the toggle path exactly as it is today.

Take the toggle switched on in MemojiDouble. Today it gives volume 0 and leaves both AudioSources enabled. With the new code it disables the AudioSource on each character object that exists, and switching it off enables them again. Outside the double scenes, true still gives volume 0 and false gives volume 1. `OnMusicValueSet("0")` in ARCameraDouble still sets `mMute` false and disables the sources. Any other string still enables them. Non-double scenes still get `musicValue`.

The helper keeps the existing per-object null checks and debug logs. It also keeps the existing assumption that the "DoubleScenario Player" object is present in those scenes, so behaviour there does not drift. The comment in `OnMusicValueChange` about volumes becomes incomplete and needs to describe the double-scene case. The scene comment moves into the helper along with the code it describes. A test should pin down three things. In a double scene, the toggle set to true disables both character AudioSources and false re-enables them. In a single-character scene, the toggle still drives only the ScenarioPlayer volume. `OnMusicValueSet` keeps its current mapping.

@@ -97,8 +97,23 @@
 		public void OnMusicValueChange(bool isOn)
 		{
 			mMute = isOn;
-			// isOn true gives volume 0 and false gives volume 1.
-			ScenarioPlayer.instance.volume = isOn ? 0 : 1;
+			// isOn true mutes the music and false plays it. In the double-character scenes this
+			// disables or enables the AudioSources on both character objects; elsewhere it gives
+			// volume 0 or 1.
+			if (IsDoubleScene())
+			{
+				SetDoubleAudioEnabled(!isOn);
+			}
+			else
+			{
+				ScenarioPlayer.instance.volume = isOn ? 0 : 1;
+			}
+		}
+
+		private static bool IsDoubleScene()
+		{
+			string sceneName = SceneManager.GetActiveScene().name;
+			return sceneName.Equals("MemojiDouble") || sceneName.Equals("ARCameraDouble");
 		}
 
 		//IOS设置背景声音 静音
@@ -121,40 +136,45 @@
 			}
 
             //模仿双人动画
-            if (SceneManager.GetActiveScene().name.Equals("MemojiDouble") || SceneManager.GetActiveScene().name.Equals("ARCameraDouble"))
+            if (IsDoubleScene())
             {
-                // These scenes need an object named DoubleScenario Player carrying a
-                // DoubleScenarioPlayer. Either character object may be absent, and each one is
-                // checked separately.
-                DoubleScenarioPlayer sp = GameObject.Find("DoubleScenario Player").GetComponent<DoubleScenarioPlayer>();
-                Debug.Log("双人doubleScenarioPlayer===" + sp);
-                if (sp.selfGo != null)
-                {
-                    var selfPlayer = sp.selfGo.GetComponent<AudioSource>();
-                    Debug.Log("双人selfPlayer===" + selfPlayer);
-                    if (selfPlayer != null)
-                    {
-                        selfPlayer.enabled = mMute;
-                    }
-
-                }
-                if (sp.otherGo != null)
-                {
-                    var otherPlayer = sp.otherGo.GetComponent<AudioSource>();
-                    Debug.Log("双人otherPlayer===" + otherPlayer);
-                    if (otherPlayer != null)
-                    {
-                        otherPlayer.enabled = mMute;
-                    }
-                }
-
-                
+                SetDoubleAudioEnabled(mMute);
             }
             else
             {
                 ScenarioPlayer.instance.volume = musicValue;
             }
 
+		}
+
+		/// <summary>
+		/// Enables or disables the AudioSources on both character objects of a double-character scene.
+		/// </summary>
+		private void SetDoubleAudioEnabled(bool audioEnabled)
+		{
+			// These scenes need an object named DoubleScenario Player carrying a
+			// DoubleScenarioPlayer. Either character object may be absent, and each one is
+			// checked separately.
+			DoubleScenarioPlayer sp = GameObject.Find("DoubleScenario Player").GetComponent<DoubleScenarioPlayer>();
+			Debug.Log("双人doubleScenarioPlayer===" + sp);
+			if (sp.selfGo != null)
+			{
+				var selfPlayer = sp.selfGo.GetComponent<AudioSource>();
+				Debug.Log("双人selfPlayer===" + selfPlayer);
+				if (selfPlayer != null)
+				{
+					selfPlayer.enabled = audioEnabled;
+				}
+			}
+			if (sp.otherGo != null)
+			{
+				var otherPlayer = sp.otherGo.GetComponent<AudioSource>();
+				Debug.Log("双人otherPlayer===" + otherPlayer);
+				if (otherPlayer != null)
+				{
+					otherPlayer.enabled = audioEnabled;
+				}
+			}
 		}
 
 		//for ios flash light On
